When a hotkey from the settings cannot be registered, because its gesture does not parse or another program already owns it, the flyout drops it silently. The user sees a shortcut in settings that never fires and gets no hint why. The app should be able to find out, after each reapply, which configured shortcuts are inactive, so it can tell the user.

Today ReapplyHotkeys unregisters everything from the previous pass, clears registeredIds and hotkeysById, and then walks the output of BuildBindings. Each binding that Register accepts goes into hotkeysById. When Register returns false, the binding is simply ignored, as the comment there says: it is "skipped without error and never reaches hotkeysById". Register returns false in two cases: HotkeyText.TryParseGesture rejects the gesture, or RegisterHotKey refuses it. The second case is common with global shortcuts, because another program may already hold the combination. Either way the controller knows exactly which binding failed, then discards that knowledge.

I want to keep that knowledge. I plan a private list of the RegisteredHotkey records that failed in the last pass, exposed read-only as FailedHotkeys. I also plan a RegistrationFailed event that is raised at the end of a pass when at least one binding failed. The app already calls _flyoutController?.ReapplyHotkeys() after settings change, so it can subscribe once and show a warning, or read the property whenever it builds its settings view. The event gets a snapshot made with ToArray, so a handler that keeps the list does not see it change on the next pass. I considered making Register throw, or making ReapplyHotkeys return a result. Throwing would turn an ordinary conflict into an exception. A new return value would be ignored by the existing call site. A property plus an event leaves that call compiling and behaving as it does today. Both members are internal, matching BuildBindings and Dispatch, which already expose RegisteredHotkey at that level.

I do not try to tell parse failures apart from conflicts. Register collapses both into false, and the RegisteredHotkey record already carries the gesture and the action, which is enough for a message naming the shortcut. The list is cleared at the same point as hotkeysById, so each pass reports only its own failures. When source is null, ReapplyHotkeys still returns before touching anything, so the list keeps whatever the last real pass produced and no event is raised. Successful passes never raise the event, so a handler that shows a warning does not fire on every settings save.

Two examples. Say the brightness-up binding registers and the toggle-window binding collides with a gesture another program owns. Today hotkeysById ends up holding only 45057, and nothing outside the controller learns that 45059 is dead. With the change, hotkeysById is the same, FailedHotkeys holds the single toggle record with id 45059, and RegistrationFailed fires once with that one item. If every binding registers, FailedHotkeys is empty afterwards and the event is not raised.

Routing is unchanged. WndProc and Dispatch still look only at hotkeysById, and failed ids never enter it. A test can go through BuildBindings for the ids, but the failure path needs a real handle. It should check three things: a rejected gesture appears in FailedHotkeys and not in hotkeysById, a later clean pass empties the list, and the event is raised only when the list is non-empty.

@@ -27,6 +27,22 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<int> registeredIds = new();
         private readonly System.Collections.Generic.Dictionary<int, RegisteredHotkey> hotkeysById = new();
+        /// <summary>
+        /// Bindings from the last ReapplyHotkeys pass whose gesture failed to parse or that
+        /// RegisterHotKey rejected; none of them are in hotkeysById.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RegisteredHotkey> failedHotkeys = new();
+
+        /// <summary>
+        /// The configured shortcuts that are inactive after the last ReapplyHotkeys pass.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<RegisteredHotkey> FailedHotkeys => failedHotkeys;
+
+        /// <summary>
+        /// Raised at the end of a ReapplyHotkeys pass in which at least one binding could not be
+        /// registered, with a snapshot of those bindings.
+        /// </summary>
+        internal event System.Action<System.Collections.Generic.IReadOnlyList<RegisteredHotkey>>? RegistrationFailed;
         private readonly PrideRen.Core.Models.AppSettings settings;
         private readonly System.Func<int, System.Threading.Tasks.Task> adjustBrightness;
         private readonly System.Action toggleWindow;
@@ -78,14 +94,21 @@
                 UnregisterHotKey(source.Handle, id);
             registeredIds.Clear();
             hotkeysById.Clear();
+            failedHotkeys.Clear();
 
             foreach (var hotkey in BuildBindings(settings))
             {
                 // A gesture that fails to parse, or that RegisterHotKey rejects because another
-                // program already owns it, is skipped without error and never reaches hotkeysById.
+                // program already owns it, never reaches hotkeysById; it is recorded in
+                // failedHotkeys instead so the app can tell the user which shortcut is inactive.
                 if (Register(hotkey.id, hotkey.gesture))
                     hotkeysById[hotkey.id] = hotkey;
-            }
+                else
+                    failedHotkeys.Add(hotkey);
+            }
+
+            if (failedHotkeys.Count > 0)
+                RegistrationFailed?.Invoke(failedHotkeys.ToArray());
         }
 
         internal static System.Collections.Generic.IReadOnlyList<RegisteredHotkey> BuildBindings(PrideRen.Core.Models.AppSettings settings)
